Updating a pattern set from the web service discards every pattern in it, including those deliberately set to Override or Ignore, so local adjustments are lost. Let a caller ask for those patterns to survive an update, winning over service patterns with the same sequence. Updates that don't ask must behave as now.

Update assigns a fresh array sized to the response and fills it with patterns marked Parent, so nothing from the previous list reaches the save. That is right for a set that only mirrors the service. It is wrong for one where somebody has marked a pattern Override or Ignore: those modes express a local decision, and the next update erases it silently. If the set holds sequence 2 as Parent, 5 as Override and 7 as Ignore, and the response brings 2, 5 and 8, the result today is 2, 5 and 8, all Parent, with the local directions for 5 and the Ignore on 7 gone.

I want this to be a choice of the caller, not the new default. UpdateDatabase loads the default generic set and calls Update with a version and a response, and it should keep getting the full replacement. Which mode the initially seeded patterns carry still has to be checked; if any are Override, keeping them unconditionally would block service data from ever reaching them. So the two-argument Update stays and passes false to a three-argument one that does the work.

With keepLocal set, I hold on to the previous array before it is replaced, let the service list be built exactly as now, then remove service entries whose Sequence matches a local Override or Ignore pattern and append the local ones. The same example then gives 2 and 8 as Parent, followed by the local 5 and 7. Swapping local patterns into the matching slots would preserve position, but a sequence repeated in the response would put the same local pattern in twice, and 7 would need separate handling because it has no slot. Removing and appending covers both cases, at the cost of moving kept patterns to the end.

Old Parent and Inherit patterns are still dropped in either mode, so entries the service retires do disappear. The merge has to happen before Save so the kept patterns are stored and can survive a later update too. A test should pin the example above with keepLocal true, the plain replacement through the two-argument call, and a response that repeats an overridden sequence, which must leave just the local pattern. The summary at the top also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of terrain patterns, each with a sequence number and map and static tile
  * directions, serialized to XML under a "Genesis" root. Inherit merges a parent set into this one
- * by sequence number. Update rebuilds the whole list from a web service response and saves it to
+ * by sequence number. Update rebuilds the whole list from a web service response, keeping this
+ * set's own Override and Ignore patterns only if asked to, and saves it to
  * the core database. SetInherit is passed to every pattern in turn, and ToSql emits one insert row
  * for the set itself.
  */
@@ -133,8 +134,14 @@
         #region Services
         internal void Update(int version, Web.Services.PatternResponse response)
         {
+            this.Update(version, response, false);
+        }
+
+        internal void Update(int version, Web.Services.PatternResponse response, bool keepLocal)
+        {
             Web.Services.PatternResponse.Pattern[] responsePatterns = response.Patterns;
-            // The previous list is replaced entirely. D1 becomes MapTileDirection and D2 becomes
+            Pattern[] previous = this.patterns;
+            // The service list is built first. D1 becomes MapTileDirection and D2 becomes
             // StaticTileDirection by a direct cast, and every new pattern is marked Parent.
             this.patterns = new Pattern[responsePatterns.Length];
             for (int i = 0; i < responsePatterns.Length; i++)
@@ -142,6 +149,16 @@
                 Web.Services.PatternResponse.Pattern pattern = responsePatterns[i];
                 this.patterns[i] = new Pattern() { DataMode = DataModeType.Parent, Sequence = pattern.Sequence, 
                                                    MapTileDirection = (TileDirection)pattern.D1, StaticTileDirection = (TileDirection)pattern.D2 };
+            }
+            if (keepLocal)
+            {
+                // Previous Override and Ignore patterns displace service patterns with the same
+                // Sequence and go at the end of the list.
+                Pattern[] local = Array.FindAll(previous, own => own.DataMode == DataModeType.Override || own.DataMode == DataModeType.Ignore);
+                List<Pattern> values = new List<Pattern>(this.patterns);
+                values.RemoveAll(update => Array.Exists(local, own => own.Sequence == update.Sequence));
+                values.AddRange(local);
+                this.patterns = values.ToArray();
             }
             // Version is set before Save so that the saved data carries the adjusted number.
             this.Version = version - 1;
